An inverse lerp only makes sense when From and To are a real pair, yet this node treats its three double3 inputs as unrelated references. Code that builds or edits graphs has to set each end by hand, swap them by hand to flip the direction, and work out for itself whether the range is usable.

Let callers connect the range or all three inputs in one step, reverse the range, and ask whether it is incomplete, collapsed onto one output or properly connected. Empty ends stay allowed. Connecting both ends to the same output this way must throw and change nothing. Input and sync member numbering must stay the same.

The wrapper holds From, To and Value as three public synced references to double3 value outputs, and InitializeSyncMembers creates each one empty. Nothing in these fields says that the first two belong together. For most math nodes that would be fine, because each operand has a meaning of its own. Here, From without To describes nothing, and the two of them together describe the interval in which Value is located.

The cost falls on whoever wires the node. To flip the direction, a caller reads both targets, holds them in temporaries and writes them back crosswise. Doing it without temporaries goes wrong quietly: with From on output A and To on output B, assigning To's target to From and then From's target to To leaves both ends on B. Nothing in the fields objects, since each assignment is legal on its own.

That collapsed state is the one I care about most. When both ends read one output, they always deliver the same value, so the range has zero length on every axis. An inverse lerp normally divides by the length of the range, so the runtime node probably has nothing useful to return there. I have not checked how it treats a zero length, and the solution should not depend on it. Whatever number comes back, the wiring itself is already a mistake that can be recognised from the references.

I therefore want the wrapper to describe its range wiring in three states. Open means at least one end has no output, Collapsed means both ends read the same output, and Connected means they read two different ones. A boolean would merge the first two, and those call for different reactions: an open range is usually a graph still being built, while a collapsed one is usually an error. A nested enum keeps the names beside the inputs they describe and adds no new name to the namespace.

RangeWiring is computed from the current targets on every read. Storing the state would need something to refresh it whenever a reference changes, and the references are public, so any caller can write them directly. Two reads and a comparison are cheap, and the answer cannot go stale. The null test has to come before the equality test, because two empty ends are equal as references and would otherwise be reported as Collapsed. HasUsableWiring builds on this property and also requires a target on Value, which gives a tool a single question to ask when it only needs a yes or no.

The comparison covers references only. Two different outputs can both deliver the same double3 at run time, and that range also has no length, but the wrapper does not evaluate the graph and should not pretend to. Two constants that both hold zero count as Connected. The comment on the enum says so, so that nobody reads Connected as a promise about the numbers.

For writing, ConnectRange takes both ends together. It checks for the same output first and throws an ArgumentException before it touches either reference, so a rejected call leaves the old wiring complete. Null remains a valid argument for either end, which lets the same method disconnect one or both. The check must therefore exclude null, or clearing both ends would be refused as a collapse. ConnectInputs goes through ConnectRange and writes Value last, so a refused range leaves Value alone as well. Value is free to share an output with either end, since that merely places it at one edge of the interval.

I considered enforcing the rule on the references themselves, so that a direct assignment to From or To could not collapse the range either. That would change what existing assignments do, and an ordinary crosswise rewrite passes through a moment when both ends agree. Saved graphs may also contain such wiring already. Reporting the state while refusing only the new combined call keeps every existing use of the fields working as it does now.

ReverseRange captures both targets before writing either one. With From on A and To on B, it ends with From on B and To on A. If A delivers 0 and B delivers 10 on an axis and Value delivers 2.5, the usual formula gives 0.25 before the reversal and 0.75 after it, which is exactly the flip a user expects. When both targets are equal, including both empty, the method returns without writing, because an exchange would change nothing and a synced write probably is not free.

A half-open range can be reversed as well. With From on A and To empty, the result is From empty and To on A. I prefer that to an exception, because reversing is meaningful while a graph is still being built, and calling it twice restores the starting wiring in every case. Between the two writes, an observer could see both ends on one output, or both empty. ConnectRange can pass through a similar moment when it moves an old To output to From. The final state is correct, and anything that reacts to a reference change should already cope with separate writes.

None of this may disturb the numbering. The class comment says that inputs are numbered after the base inputs and sync members after the three inherited ones, with From, To and Value at 3 to 5. The state is an ordinary computed property and the operations are ordinary methods, so no new synced field is needed and saved data has nothing extra to carry. A synced reverse flag was the obvious alternative, but it would add a member and would also need support from the runtime node. Exchanging the references gets the same effect with what is already there.

All the range members dereference From, To or Value, so those must exist first. InitializeSyncMembers creates them, and the comment on __New should say that the range members work from that point on. I do not want null guards on the references themselves, since a wrapper without its inputs is not in a usable state anyway. The comment in InitializeSyncMembers can also note that the new, empty references mean an Open range.

Tests should pin the three states, including that two empty ends are Open and not Collapsed, and that different outputs with equal values are Connected. They should check that ConnectRange with one output for both ends throws and leaves From and To as they were, and that ConnectInputs leaves Value unchanged in that case too. For reversal, I would cover a full range, a half-open one, and the cases where nothing moves. A last check should confirm that GetSyncMember still returns From, To and Value at 3, 4 and 5.

@@ -4,6 +4,9 @@
  * InitializeSyncMembers. GetInputInternal numbers them after the base class inputs, and
  * GetSyncMember numbers them after the three inherited members. Instantiate creates and stores the
  * runtime node once, AssociateInstanceInternal adopts one, and ClearInstance forgets it.
+ * RangeWiring and HasUsableWiring report how the inputs are wired. ConnectRange, ConnectInputs and
+ * ReverseRange change that wiring. They work on the three references alone and add no input and no
+ * sync member.
  */
 using ProtoFlux.Core;
 using FrooxEngine;
@@ -18,11 +21,42 @@
 	[Grouping("Core.Math.InverseLerp")]
 	public class InverseLerp_Double3 : ValueFunctionNode<ExecutionContext, double3>
 	{
+		// Describes how From and To are wired. Only the references are compared, never the values
+		// that the outputs deliver.
+		public enum RangeWiringState
+		{
+			// From, To or both have no output.
+			Open,
+			// From and To read the same output, so the range has no length on any axis.
+			Collapsed,
+			// From and To read two different outputs.
+			Connected
+		}
+
 		public SyncRef<INodeValueOutput<double3>> From;
 
 		public SyncRef<INodeValueOutput<double3>> To;
 
 		public SyncRef<INodeValueOutput<double3>> Value;
+
+		// Worked out from the current targets on every read, so direct writes to From and To count.
+		public RangeWiringState RangeWiring
+		{
+			get
+			{
+				INodeValueOutput<double3> fromOutput = From.Target;
+				INodeValueOutput<double3> toOutput = To.Target;
+				// Two empty ends are equal too, so the null test has to come first.
+				if (fromOutput == null || toOutput == null)
+				{
+					return RangeWiringState.Open;
+				}
+				return (fromOutput == toOutput) ? RangeWiringState.Collapsed : RangeWiringState.Connected;
+			}
+		}
+
+		// True when the range is Connected and Value has an output as well.
+		public bool HasUsableWiring => RangeWiring == RangeWiringState.Connected && Value.Target != null;
 
 		// Names the runtime node class that this wrapper stands for.
 		public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.InverseLerp_Double3);
@@ -95,10 +129,45 @@
 		protected override void InitializeSyncMembers()
 		{
 			// Base initialization runs first. After that, each input gets a new, empty reference.
+			// The range is therefore Open until outputs are connected.
 			base.InitializeSyncMembers();
 			From = new SyncRef<INodeValueOutput<double3>>();
 			To = new SyncRef<INodeValueOutput<double3>>();
 			Value = new SyncRef<INodeValueOutput<double3>>();
+		}
+
+		// Connects both ends of the range together. Null leaves that end without an output. The
+		// same output for both ends is rejected before either reference changes.
+		public void ConnectRange(INodeValueOutput<double3> fromOutput, INodeValueOutput<double3> toOutput)
+		{
+			if (fromOutput != null && fromOutput == toOutput)
+			{
+				throw new ArgumentException("From and To cannot read the same output");
+			}
+			From.Target = fromOutput;
+			To.Target = toOutput;
+		}
+
+		// Value is written last, so a rejected range leaves all three references unchanged. Value
+		// may read the same output as either end.
+		public void ConnectInputs(INodeValueOutput<double3> fromOutput, INodeValueOutput<double3> toOutput, INodeValueOutput<double3> valueOutput)
+		{
+			ConnectRange(fromOutput, toOutput);
+			Value.Target = valueOutput;
+		}
+
+		// Exchanges the outputs of From and To. An empty end moves to the other side as well.
+		public void ReverseRange()
+		{
+			INodeValueOutput<double3> fromOutput = From.Target;
+			INodeValueOutput<double3> toOutput = To.Target;
+			if (fromOutput == toOutput)
+			{
+				// Both ends are empty or read one output, so there is nothing to exchange.
+				return;
+			}
+			From.Target = toOutput;
+			To.Target = fromOutput;
 		}
 
 		// The member order is fixed: persistent, updateOrder and EnabledField at 0 to 2, then
@@ -124,7 +193,8 @@
 			}
 		}
 
-		// Static helper that returns a fresh wrapper without a runtime node.
+		// Static helper that returns a fresh wrapper without a runtime node. The range members work
+		// once InitializeSyncMembers has created From, To and Value.
 		public static InverseLerp_Double3 __New()
 		{
 			return new InverseLerp_Double3();
